An assembly config is filled in partly by hand and partly in code, and nothing says whether the result is complete. A forgotten reference, an emptied list slot, screws with nowhere to go or a virtual attachable without a proper counterpart only shows up once an assembly runs. We want to ask a config what is still missing and get one readable message per gap, naming the field and list position, with no messages when it is complete. Empty lists alone are fine, and step prefabs should count only for assemblies using modular steps. Existing fields and behaviour must stay unchanged.

The config is a bag of public fields that the inspector or code fills in, and its comments already carry a notion of completeness: screw counterparts, for one, are described as something the assembly must have to be defined completely. No member in the places I am looking at turns that sentence into something a program can ask. The class knows its own fields best, so the answer belongs here.

What happens today with a gap is that it travels. The attachment manager adds RigidCounterParts and ScrewCounterParts to a combined list, loops over CleaningRags and KinematicObjects, and plays OnScrewingSound through AudioSource. A list that was never set fails in one of those spots, far from the config that caused it, and an empty slot inside a list probably fails later still. The person who has to fix the config gets a stack trace rather than the name of a field.

The virtual attachables show a quieter version of this. The counterpart property casts each OriginalCounterPart with `as` and collects the results. If the second of two attachables points at some other kind of counterpart, the property hands back two items and the second is null, with no hint why. If an attachable slot itself is plain null, the lambda throws a NullReferenceException. With the report, the first case gives "VirtualAttachables[1] has no VirtualAttachableCounterPart." and the second gives "VirtualAttachables[1] is missing."

I want a report, not a guard. Throwing at the first gap would make somebody repair a config one problem at a time, and quietly replacing missing lists with empty ones would hide what the person needs to see. So a public method returns a list of strings, one per finding, and an empty list means complete. It changes no field, which makes it safe to call from an editor tool, an importer or a startup check.

The checks sit beside the fields they concern, as small private methods for references, rigid parts, screws, virtual attachables, and tools with kinematic objects. The counterpart property already lives among the fields, so this does not break the layout. Whoever adds another list to the screw section then sees the matching check directly below it. The general sounds and the prefabs are simple enough to check in the public method itself.

I have to decide what counts as a gap. An empty list cannot be one: an assembly without screws or scanners is perfectly reasonable, and the comment on ScrewBoxes says they may exist. A list that is null is different, because callers iterate it or add it to other lists. So a null list is reported by name, each missing entry is reported with its index, and a list with zero entries passes silently.

There are two combinations where an empty list does matter. Rigid counterparts are documented as the parents of the rigid parts, so having parts and no counterparts at all is a contradiction, and the same reasoning applies to screws. I report that only when the counterpart list exists and has zero entries. If the list is null, it already has its own message, and a second one about the same cause would only be noise. I do not compare counts, since nothing here says that the two lists must be equally long.

A worked example for screws: Screws has three slots with the middle one empty, ScrewCounterParts is an empty list, ScrewBoxes is an empty list and OnScrewingSound is unset. Today the config simply holds those values. The new screw check yields "Screws[1] is missing.", then "Screws has entries, but ScrewCounterParts is empty.", then "OnScrewingSound is missing.", in that order. With all three screw lists empty, the same section yields nothing, even though the sound is still unset.

That last point is deliberate. The screwing sound only has a purpose when there are screws, so I tie it to Screws having entries. The grab and release sounds have no such condition: the attachment manager hands both to every rigid part it initialises. I report them always, knowing that somebody may want a silent assembly; the caller decides how seriously to take a message.

The modular step prefabs need a similar distinction, but the config holds no flag for it. The modular system manager instantiates several of them directly, so a missing one matters to an assembly built from such steps and to no other. I could add a serialized flag, but that would alter what is stored with existing configs. A boolean argument on the public method leaves the stored data alone and makes the caller state which kind of assembly it means. With true, all six step prefabs are checked; with false, none are.

Null itself needs care in Unity. A destroyed object, or an unassigned inspector reference in the editor, can be a live C# object that only Unity's own equality operator treats as null. My shared helper takes a plain object, because it also has to accept lists and generic entries, and on that type an ordinary comparison would miss such references. So it tests for real null first, then matches against UnityEngine.Object and compares again with the overloaded operator. The qualified name is needed because both System and UnityEngine have an Object type.

The same helper serves the virtual attachables. There I skip entries that are missing themselves, since the general entry check has already named them, and then apply the same cast the property uses. I avoid going through the property because it throws on a null slot and loses the reason behind a null result. Reading the list directly also keeps the index available for the message, and a null list simply gives a loop with no iterations.

Compatibility is simple as long as I add only methods. Unity does not serialize methods, so the inspector layout and saved configs stay as they are, and each Header attribute still has to precede the field it precedes now. The existing property keeps its results, including a null element for an unsuitable counterpart, because callers may depend on it. I am not making any caller run the report; where it should appear is a separate decision.

Tests should pin a fully filled config with empty part lists giving no findings, and a freshly constructed one giving a message for each unset list and each unconditionally checked reference without throwing. Beyond that I would cover an empty slot reported with its index, a destroyed object treated like an empty slot, parts without counterparts for both rigid parts and screws, and a null counterpart list producing one message rather than two. The modular argument deserves a pair of cases on the same config, one with each value, where only the step prefabs make the difference.

@@ -45,6 +45,13 @@
         /// </summary>
         public ObjectVisualizer ObjectVisualizer;
 
+        private void CollectReferenceFindings(List<string> findings)
+        {
+            CheckReference(RootObject, nameof(RootObject), findings);
+            CheckReference(AudioSource, nameof(AudioSource), findings);
+            CheckReference(ObjectVisualizer, nameof(ObjectVisualizer), findings);
+        }
+
         /// <summary>
         /// A list of rigid parts that the associate assembly must have to be defined completely.
         /// </summary>
@@ -56,6 +63,13 @@
         /// </summary>
         public List<RigidCounterPart> RigidCounterParts;
 
+        private void CollectRigidPartFindings(List<string> findings)
+        {
+            CheckEntries(RigidParts, nameof(RigidParts), findings);
+            CheckEntries(RigidCounterParts, nameof(RigidCounterParts), findings);
+            CheckCounterParts(RigidParts, nameof(RigidParts), RigidCounterParts, nameof(RigidCounterParts), findings);
+        }
+
         /// <summary>
         /// A list of screw counterparts the associate assembly must have to be defined completely.
         /// </summary>
@@ -71,6 +85,20 @@
         /// A list of screw boxes that may exist with the assembly referenced on this config instance.
         /// </summary>
         public List<ScrewBox> ScrewBoxes;
+
+        private void CollectScrewFindings(List<string> findings)
+        {
+            CheckEntries(ScrewCounterParts, nameof(ScrewCounterParts), findings);
+            CheckEntries(Screws, nameof(Screws), findings);
+            CheckEntries(ScrewBoxes, nameof(ScrewBoxes), findings);
+            CheckCounterParts(Screws, nameof(Screws), ScrewCounterParts, nameof(ScrewCounterParts), findings);
+
+            // The screwing sound only matters when there is something to screw.
+            if (Screws?.Count > 0)
+            {
+                CheckReference(OnScrewingSound, nameof(OnScrewingSound), findings);
+            }
+        }
 
         /// <summary>
         /// A list of virtual attachable data belonging to this assembly object.
@@ -98,6 +126,21 @@
             }
         }
 
+        private void CollectVirtualAttachableFindings(List<string> findings)
+        {
+            CheckEntries(VirtualAttachables, nameof(VirtualAttachables), findings);
+
+            for (int i = 0; i < (VirtualAttachables?.Count ?? 0); i++)
+            {
+                // Missing entries are already reported above.
+                var attachable = VirtualAttachables[i];
+                if (!IsMissing(attachable) && IsMissing(attachable.OriginalCounterPart as VirtualAttachableCounterPart))
+                {
+                    findings.Add($"{nameof(VirtualAttachables)}[{i}] has no {nameof(VirtualAttachableCounterPart)}.");
+                }
+            }
+        }
+
         /// <summary>
         /// A list of the available screwdrivers that may be used for screw parts in the assembly associated with this config instance.
         /// </summary>
@@ -121,6 +164,15 @@
         /// </summary>
         [Header("Kinematic Objects")]
         public List<KinematicObject> KinematicObjects;
+
+        private void CollectToolAndKinematicFindings(List<string> findings)
+        {
+            CheckEntries(ScrewDrivers, nameof(ScrewDrivers), findings);
+            CheckEntries(Scanner, nameof(Scanner), findings);
+            CheckEntries(CleaningRags, nameof(CleaningRags), findings);
+            CheckEntries(Tools, nameof(Tools), findings);
+            CheckEntries(KinematicObjects, nameof(KinematicObjects), findings);
+        }
         
         /// <summary>
         /// A dictionary holding all counter parts and their assigned clones.
@@ -160,5 +212,68 @@
         public GameObject WipeAreaPrefab;
         public GameObject MediaInfoPrefab;
         public GameObject KinematicInteractionPrefab;
+
+        /// <summary>
+        /// Lists everything this config still lacks to define its assembly completely, one message per gap.
+        /// The result is empty when the config is complete. Empty lists are no gap, unless parts lack their counterparts.
+        /// </summary>
+        /// <param name="usesModularSteps">Whether the modular step prefabs are required as well.</param>
+        public List<string> GetCompletenessFindings(bool usesModularSteps)
+        {
+            var findings = new List<string>();
+            CollectReferenceFindings(findings);
+            CollectRigidPartFindings(findings);
+            CollectScrewFindings(findings);
+            CollectVirtualAttachableFindings(findings);
+            CollectToolAndKinematicFindings(findings);
+            CheckReference(OnGrabSound, nameof(OnGrabSound), findings);
+            CheckReference(OnGrabReleaseSound, nameof(OnGrabReleaseSound), findings);
+            CheckReference(ToolTipPrefab, nameof(ToolTipPrefab), findings);
+            CheckReference(ColliderPrefab, nameof(ColliderPrefab), findings);
+            CheckReference(TableLockPrefab, nameof(TableLockPrefab), findings);
+
+            if (usesModularSteps)
+            {
+                CheckReference(SnapSpotPrefab, nameof(SnapSpotPrefab), findings);
+                CheckReference(VisualCheckPrefab, nameof(VisualCheckPrefab), findings);
+                CheckReference(ScanSpotPrefab, nameof(ScanSpotPrefab), findings);
+                CheckReference(WipeAreaPrefab, nameof(WipeAreaPrefab), findings);
+                CheckReference(MediaInfoPrefab, nameof(MediaInfoPrefab), findings);
+                CheckReference(KinematicInteractionPrefab, nameof(KinematicInteractionPrefab), findings);
+            }
+
+            return findings;
+        }
+
+        private static void CheckReference(object reference, string name, List<string> findings)
+        {
+            if (IsMissing(reference))
+            {
+                findings.Add($"{name} is missing.");
+            }
+        }
+
+        private static void CheckEntries<T>(List<T> entries, string listName, List<string> findings)
+        {
+            CheckReference(entries, listName, findings);
+            for (int i = 0; i < (entries?.Count ?? 0); i++)
+            {
+                CheckReference(entries[i], $"{listName}[{i}]", findings);
+            }
+        }
+
+        private static void CheckCounterParts<TPart, TCounterPart>(List<TPart> parts, string partsName, List<TCounterPart> counterParts, string counterPartsName, List<string> findings)
+        {
+            if (parts?.Count > 0 && counterParts?.Count == 0)
+            {
+                findings.Add($"{partsName} has entries, but {counterPartsName} is empty.");
+            }
+        }
+
+        // Destroyed or unassigned Unity objects are only recognized by Unity's own equality operator.
+        private static bool IsMissing(object reference)
+        {
+            return reference == null || (reference is UnityEngine.Object unityObject && unityObject == null);
+        }
     }
 }
